The round-trip test for the check file is supposed to prove that every check's settings survive a save and reload, but it only compares what a run reports. Settings that matter only when a correction is made, such as the forced building type, the replacement text or the ungrouping choice, could be dropped on saving and the test would still pass. The reloaded check is also run without clearing the element sets cached by the first run. Make the tests fail when a reloaded check no longer corrects the model as it was configured to, keeping all existing assertions.

The round-trip test builds every entry of the Configured table, saves the checks to one file, reads them back and runs the original and the reloaded check on the same model. What it compares is the status, the tagged ids and the output message. That covers settings that decide whether a check passes, but it says nothing about settings that only take effect when Correct is called, because the test never calls it.

The gap is easiest to see in the BuildingType entry. It accepts "Unspecified", which is what the Building has, and sets ForceTypeItem to "Office". Suppose the file format loses ForceTypeItem. The original run passes, the reloaded run passes too, neither has anything to correct, and the two strings come out equal. The test reports that the settings survived although the one that drives the correction is gone.

NumberOfGroups has the same shape. The entry is satisfied by the three groups in the Building, so it passes and CorrectGroups is never exercised. RestrictedText does fail on the Building, yet its replacement "TO CONFIRM" and the flag asking for the replacement only act in a correction, so losing either of them on reload probably leaves the reported outcome unchanged.

There is a second weakness in the same loop. The reloaded check runs straight after the original on the same document, with no call to FilterManager.InvalidateAllFilters in between. The rerun helper in this class makes that call before every second run, precisely because element sets are cached. If the cache is shared in some way between equal-looking filters, the reloaded check could be served the set that the original collected, hiding a filter that came back different. I do not know that the cache behaves like that, and it still has to be checked, but the comparison should not depend on it.

The direct remedy is to let a reloaded check make its correction and to look at the model afterwards. I prefer this to comparing properties such as ForceTypeItem or Replacement one by one between the two objects. A property comparison would need a separate list per check type, would silently miss any setting nobody thought to list, and would not show that the reloaded value is usable. Reading the corrected model tests what a user of the check file actually depends on.

I also considered correcting inside the existing loop, for every entry. That is not safe to assume. Entries such as the file size or document location ones probably have no correction to offer, and others, like the metric width range, leave it unclear what value should be written. So a separate theory names the entries whose correction has a definite result: BuildingType, RestrictedText, ElementParameterCase, ElementParameterRequirements, ElementParameterVersusHost and NumberOfGroups.

For two of those the present table entry passes and so cannot be corrected. Changing them to fail would give up the passing round trip they provide today, so I leave them alone and add a failing companion to each, following the table's habit of a qualifying word after the check name. "BuildingType forced" accepts only "Office", and "NumberOfGroups ungrouped" wants a count equal to zero. Both then go through the general round trip as well, since that test walks the whole table.

The existing correction tests for these two checks already build exactly such settings inline, so they can take them from the table. That way the direct correction test and the reloaded one are known to start from the same configuration. For the groups the inline version relies on the target NewCheck happens to give. Its own comment says a count of zero passes after ungrouping, and with Equals that can only mean a target of zero, so writing NumTarget = 0 keeps the meaning and drops the dependence on a default.

Saving and reading back is needed in both tests, so it becomes a small helper, reload, holding the same steps the round trip uses now: a session on the document, AllChecks assigned, WriteChecks to standards.bcf in the temp folder, then ReadChecks through a session obtained again. Neither what is written nor how it is read changes.

The model is read back as one string per entry. For RestrictedText it is the text of notes 60 and 62 joined by a bar, and the expected value includes "DRAFT only", so a reload that wrongly turned replacement on for the second search would be caught too. For the groups I list which of the ids 40, 42, 211, 232, 301, 303 and 304 still exist. The expected list "40,42,211,232" shows both that the groups are gone and that their members remain; checking only for missing groups would accept a correction that deletes everything.

Working the examples through: with ForceTypeItem lost, the "BuildingType forced" entry still fails its run, because the type is not Office, but after the correction the settings do not read "Office" and the theory fails. With CorrectGroups lost, the three groups probably stay, the list reads "40,42,211,232,301,303,304", and the theory fails again. Under the present comparison both losses go through unnoticed.

Before correcting, the theory requires the run to have the status Failed and the model not to hold the expected value yet. Without those two assertions a later change to the Building or the table could make the expected value true from the start, and the theory would be satisfied by a correction that does nothing. That would recreate the weakness it is meant to remove.

In the loop itself I take the first outcome as a string before the filters are cleared. A result's item tree may be tied to what its filter collected, and I would rather not rely on it surviving the invalidation. The string keeps the entry name in front, so a failure still names the check, and puts a separator between status, ids and message so that digits at the end of the ids cannot run into the start of the message.

Every assertion of the round trip stays: the types in order, and the equality of status, ids and message for each entry. What I cannot tell from the tests alone is whether every correction setting really is saved today. If one is not, the theory names the entry, and the fault then lies in how that check is saved rather than in the test.

@@ -5,7 +5,8 @@
  * before running the same check object on the same document again, so edits and corrections show
  * up. The Configured table builds each check through its public settings; the round-trip test
  * saves them all to one check file, reads them back and requires each reloaded check to give the
- * same outcome on its own Building.
+ * same outcome on its own Building. Settings that only a correction uses do not show in a run's
+ * outcome, so a second test reloads the correcting checks, corrects with them and reads the model.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,13 @@
                 c.SettingsObj.ChosenItems.Add("Unspecified");
                 c.SettingsObj.ForceTypeItem = "Office";
             }),
+            ["BuildingType forced"] = d => make<BuildingType>(c =>
+            {
+                // The Building's type is Unspecified, so this check fails until a correction
+                // writes ForceTypeItem.
+                c.SettingsObj.ChosenItems.Add("Office");
+                c.SettingsObj.ForceTypeItem = "Office";
+            }),
             ["ProjectUnitsCheck"] = d => units("DUT_METERS", "0.001;0.005"),
             ["RestrictedText"] = d => make<RestrictedText>(c => c.Configurations = new List<RestrictedTextConfig>
             {
@@ -180,7 +188,17 @@
             {
                 c.Operator = NumberOfGroups.OperatorEnum.LessThanOrEqual;
                 c.NumTarget = 3;
-                // The Building holds three groups, so at most 3 passes.
+                // The Building holds three groups, so at most 3 passes and leaves nothing to
+                // correct; the next entry fails and is corrected.
+                c.CorrectGroups = true;
+                ((RevitElementFilter)c.Filter).SetSubTypes(new[] { "Group" });
+            }),
+            ["NumberOfGroups ungrouped"] = d => make<NumberOfGroups>(c =>
+            {
+                // Three groups fail against a target of zero; once a correction has ungrouped
+                // them the count is zero and passes.
+                c.Operator = NumberOfGroups.OperatorEnum.Equals;
+                c.NumTarget = 0;
                 c.CorrectGroups = true;
                 ((RevitElementFilter)c.Filter).SetSubTypes(new[] { "Group" });
             }),
@@ -327,6 +345,48 @@
             r.CheckDefinition.Correct(r);
         }
 
+        /// <summary>Saves the checks to a check file and reads them back, as new check objects in the same order.</summary>
+        private static List<Check> reload(Document doc, List<Check> checks)
+        {
+            SessionManager sm = TestHost.Session(doc);
+            sm.AllChecks = checks;
+            string file = Path.Combine(TestHost.TempFolder(), "standards.bcf");
+            sm.WriteChecks(file);
+
+            SessionManager reader = TestHost.Session(doc);
+            reader.ReadChecks(file);
+            return reader.AllChecks;
+        }
+
+        /// <summary>What a run reports, headed by the Configured entry so a failing comparison names it.</summary>
+        private static string outcome(string name, CheckResult r)
+        {
+            return name + " | " + r.Status + " | " + string.Join(",", ids(r)) + " | " + r.OutputMessage;
+        }
+
+        /// <summary>The part of the Building that the named Configured entry corrects, as text.</summary>
+        private static string correctedPart(Document doc, string name)
+        {
+            switch (name)
+            {
+                case "BuildingType forced":
+                    return EnergyDataSettings.GetFromDocument(doc).BuildingType.ToString();
+                case "RestrictedText":
+                    return text(doc, 60, null) + "|" + text(doc, 62, null);
+                case "ElementParameterCase":
+                    return doc.GetElement(new ElementId(202)).get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS).AsString();
+                case "ElementParameterRequirements":
+                case "ElementParameterVersusHost":
+                    return text(doc, 211, "Fire Rating");
+                case "NumberOfGroups ungrouped":
+                    // The members and the groups still in the model: ungrouping must remove the
+                    // groups only.
+                    return string.Join(",", new[] { 40, 42, 211, 232, 301, 303, 304 }.Where(id => doc.GetElement(new ElementId(id)) != null));
+                default:
+                    throw new ArgumentException("No corrected part is known for " + name);
+            }
+        }
+
         /// <summary>The element ids tagged on the item tree, sorted.</summary>
         private static int[] ids(CheckResult r)
         {
@@ -435,11 +495,7 @@
         [Fact]
         public void BuildingTypeCorrectionSetsTheForcedType()
         {
-            CheckResult r = run(building(), make<BuildingType>(c =>
-            {
-                c.SettingsObj.ChosenItems.Add("Office");
-                c.SettingsObj.ForceTypeItem = "Office";
-            }));
+            CheckResult r = run(building(), Configured["BuildingType forced"](null));
             Assert.Equal(Status.Failed, r.Status);   // the model's type is Unspecified
             correct(r);
             // The correction wrote ForceTypeItem into the model's energy settings, so the rerun
@@ -583,14 +639,7 @@
         [Fact]
         public void NumberOfGroupsCorrectionUngroupsTheGroupsKeepingTheirMembers()
         {
-            CheckResult r = run(building(), make<NumberOfGroups>(c =>
-            {
-                c.Operator = NumberOfGroups.OperatorEnum.Equals;
-                // NumTarget keeps the value NewCheck gave it; three groups fail against it, and
-                // after ungrouping the count of zero passes.
-                c.CorrectGroups = true;
-                ((RevitElementFilter)c.Filter).SetSubTypes(new[] { "Group" });
-            }));
+            CheckResult r = run(building(), Configured["NumberOfGroups ungrouped"](null));   // equals 0
             Assert.Equal(Status.Failed, r.Status);
             Assert.Equal(new[] { 301, 303, 304 }, ids(r));
             correct(r);
@@ -664,25 +713,43 @@
             List<Document> models = Configured.Keys.Select(k => building()).ToList();
             // The index pairs each entry with its own model.
             List<Check> checks = Configured.Values.Select((configure, i) => configure(models[i])).ToList();
-            SessionManager sm = TestHost.Session(models[0]);
-            sm.AllChecks = checks;
-            string file = Path.Combine(TestHost.TempFolder(), "standards.bcf");
-            sm.WriteChecks(file);
-
-            SessionManager reader = TestHost.Session(models[0]);
-            reader.ReadChecks(file);
-            List<Check> reloaded = reader.AllChecks;
+            List<Check> reloaded = reload(models[0], checks);
             // The reloaded checks must come back in the same order with the same types.
             Assert.Equal(checks.Select(c => c.GetType()), reloaded.Select(c => c.GetType()));
             for (int i = 0; i < checks.Count; i++)
             {
-                CheckResult before = run(models[i], checks[i]);
-                CheckResult after = run(models[i], reloaded[i]);
-                // Each key is prefixed so a failing assertion names the check whose status, ids or
-                // message changed after reloading.
-                Assert.Equal(Configured.Keys.ElementAt(i) + before.Status + string.Join(",", ids(before)) + before.OutputMessage,
-                    Configured.Keys.ElementAt(i) + after.Status + string.Join(",", ids(after)) + after.OutputMessage);
+                string name = Configured.Keys.ElementAt(i);
+                string before = outcome(name, run(models[i], checks[i]));
+                // The reloaded check must collect its own elements, not find the sets cached by
+                // the run before it.
+                FilterManager.InvalidateAllFilters();
+                string after = outcome(name, run(models[i], reloaded[i]));
+                Assert.Equal(before, after);
             }
+        }
+
+        /// <summary>
+        /// The settings only a correction uses (the forced type, the replacement text, ungrouping)
+        /// never show in a run's outcome, so the reloaded check makes its correction and the model
+        /// is read afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("BuildingType forced", "Office")]
+        [InlineData("RestrictedText", "TO CONFIRM - confirm with client|Size TO CONFIRM; DRAFT only")]   // DRAFT is still not replaced
+        [InlineData("ElementParameterCase", "FIRE DOOR")]
+        [InlineData("ElementParameterRequirements", "60 min")]
+        [InlineData("ElementParameterVersusHost", "60 min")]
+        [InlineData("NumberOfGroups ungrouped", "40,42,211,232")]   // the members stay, the groups go
+        public void AReloadedCheckMakesTheCorrectionItWasConfiguredFor(string name, string expected)
+        {
+            Document doc = building();
+            Check reloaded = Assert.Single(reload(doc, new List<Check> { Configured[name](doc) }));
+            CheckResult r = run(doc, reloaded);
+            // There must be something to correct, or the correction would prove nothing.
+            Assert.Equal(Status.Failed, r.Status);
+            Assert.NotEqual(expected, correctedPart(doc, name));
+            correct(r);
+            Assert.Equal(expected, correctedPart(doc, name));
         }
 
         #endregion
